The return-load card on the planning screen is hard to use. It lists every trip–load pair that fits, in trip-start order, and then cuts the list at ten rows. A load that fits several trips takes several rows. A close match can fall off the end while far-off pairs stay, and nothing says that rows were hidden. The pending-load table also gives no sign that a load could go as someone's return cargo.

Each load should appear once, with its best-fitting trip, and the rows should be ordered by how close they are. Each row should show how long the truck waits before loading. The card should mark the selected load and say when only part of the list is shown. In the pending table, a load that fits a return should carry a badge, with the trip details shown on hover.

Today `DonusYukleri` walks the open trips in `planlanan_baslangic ASC` order and, for each trip, walks the pending loads. It adds a table row for every pair where the arrival city is within 150 km of the loading city and loading starts no earlier than six hours before arrival. The comment near the end says so itself: rows are in trip-start order, then pending-load order, not sorted by detour, and only `satirlar.Take(10)` reaches the table. This causes two problems. A load that fits the arrival of three trips fills three of the ten slots. And because the cut happens in trip order, a pair with 0 km detour on a late-starting trip loses out to 140 km pairs on earlier trips.

Here is an example. Say four planned trips each end in a city that is close to the same three pending loads, and every timing check passes. That gives twelve pairs. Under the present lines the card shows the first ten. Trip 4's pairs are mostly gone, even if trip 4 ends in the very city where one of the loads is picked up. The card also shows each load three or four times. Under the new lines the card shows three rows, one per load, each paired with its smallest-detour trip. A small line under each load says "+3 sefer daha uygun", and the rows are ordered by detour.

I want the candidate search to be separate from the drawing, because I need its result in two places. The card needs it, and so does the pending-load table, which should flag loads that have a return candidate. So the loop over `seferler` moves into its own method, `DonusAdaylari`. The skip of completed trips whose vehicle has since left stays as it is. So do the arrival fallback chain (`tahmini_varis`, then `planlanan_baslangic`, then `Ys.Simdi`), the same-city 0 km shortcut, the `MinValue` handling of a missing loading time and the six-hour rule. The only difference is that a match becomes a tuple of trip, load, detour, arrival and loading time instead of a finished row. `Ciz` calls the method once, right after `simdi` is taken, and passes the list to `DonusYukleri`. It also builds a dictionary by load id for the table rows.

The reduction groups the candidates by `Yuk.Id`. Within a group it picks the smallest `Sapma`, and on a tie the earliest `Varis`, since the truck that gets there first is the least likely to arrive after loading has started. It records `g.Count() - 1` as the number of other fitting trips. The groups are then ordered by detour and then by loading time. Grouping makes the keys unique, so `ToDictionary(d => d.Yuk.Id)` in `Ciz` cannot throw on duplicates. I considered ordering rows by detour while still showing every pair. The ten-row limit would then at least keep the closest pairs. But repeats of the same load would still crowd the card, and the dispatcher needs a load to act on, not a pair. One row per load, with a count of the alternatives, fits the "Eşleştir" button, because that button selects a load and not a trip anyway.

The 150 km threshold was a local `esik` inside `DonusYukleri`. Now both the search and the empty-state text need it, so it becomes a class-level constant, `DonusEsik`. Its value stays 150. The empty message reads exactly as before: "Şu an açık seferlerin varış iline yakın (150 km) bekleyen yük yok."

The row cells mostly keep their content. The trip link with the vehicle name under it, the arrival city with "varış ~" and the time, the load link with route, customer and weight, and the detour in km are all the same. The loading cell gains a second line with the wait. It takes the hours between arrival and loading, rounded to one decimal and cast to decimal so `Tr.SayiBicim` gets the same kind of value it already gets for the tonnage. It reads "varıştan 3,5 saat sonra" or "varıştan 2 saat önce". The six-hour rule means the negative side never goes below -6. A negative value is drawn with `WarnBrush`, because it means the load is ready before the truck arrives. For example, with arrival at 14:00 and loading at 10:30, the present lines show only the loading time. The new lines add "varıştan 3,5 saat önce" in the warning colour. A result that rounds to -0.0 becomes decimal zero and reads "0 saat sonra", which is harmless.

The "Eşleştir" button keeps calling `git(yid)`, which is `Sec` in `Ciz`. It now mirrors the pending table. When the load is the current selection it reads "Seçili" in the "ana" style, otherwise "Eşleştir" in "hayalet". To do that, `DonusYukleri` needs `secId`, so its signature changes. It is private and only `Ciz` calls it, so nothing outside is affected. The sector registers `PlanlamaSayfasi.Ciz` as the page delegate, and `Ciz` keeps its signature. The button stays visible to users without write rights, as it is today, because selecting only changes the view.

When more loads qualify than the ten shown, the card is wrapped with an `Ipucu` under it. The note states that the ten with the smallest detour are shown and gives the total number of loads that fit a return. I use an explicit `if` and two `return`s instead of a conditional expression, because `Kart` and `Dikey` probably do not return the same static type.

In the pending table, `Rozetler` gets a second parameter, the tooltip text for a return candidate. When that text is present, a "Dönüş" badge is added after the risk badge, with the tooltip through the existing `Ekle` helper. The text is built in `Satir` from the dictionary entry. It gives the trip number, the vehicle name, the arrival city, the arrival time and the detour in km. All of these come from calls the file already makes (`GorunumAdi`, `Ys.IlAd`, `Ys.ZamanMetin`, `Tr.TarihSaatBicim`, `Tr.SayiBicim`). `Rozetler` is private and has only this call site, so changing its signature is safe. Its summary comment gets the new badge added to the list.

There are some edge cases. With no pending loads, `DonusAdaylari` still runs the trip query and the per-trip `COUNT(*)` checks, just as `DonusYukleri` did before, and returns an empty list, so the card shows the same empty state. A load without a loading time still never becomes a candidate, because `MinValue` fails the time check. So its `Yukleme` value never reaches the ordering or the wait text. In parsiyel mode (`hedefSefer` set) the pending table still shows the badges. That is useful there too, since the dispatcher is choosing which load to put on a trip.

I also checked the types. `Ys.MesafeKm` feeds `List<(int Sapma, …)>` in `Parsiyel`, so it is an int. The detour expression in the loop is therefore int, and the tuple field can be declared `int`. The tuple returned from the grouping lambda takes its element names from `en.Sefer` and the other fields, so it converts to the declared return type without trouble.

The comment that described the unsorted order and the cut at ten rows is no longer true, so it goes. In its place is a comment in `DonusAdaylari` that explains the reduction and the ordering, plus one at the truncation note. The comment above the time check still holds word for word.

A test should pin down several things. With two trips that both fit one load at different detours, the card has one row, it uses the closer trip, and it shows "+1 sefer daha uygun". With twelve qualifying loads, exactly ten rows appear, in rising detour order, with the truncation note giving 12. The wait line reads "önce" with the warning brush when loading precedes arrival. And a pending load with a candidate carries the "Dönüş" badge, while one without a candidate does not.

@@ -27,6 +27,10 @@
           // "bekliyor" drops out of matching on the next redraw.
           var secili = bekleyen.FirstOrDefault(y => y.Id == secId);
           var simdi = Ys.Simdi;
+          // Return-load candidates are computed once: the pending table marks them with a badge
+          // and the return-load card lists them.
+          var donus = DonusAdaylari(app, bekleyen);
+          var donusYuk = donus.ToDictionary(d => d.Yuk.Id);
           var gov = Dikey(16);
           if (hedefSefer is not null)
                gov.Children.Add(Uyari("Parsiyel ekleme: " + hedefSefer.Metin("sefer_no") + " (" + app.GorunumAdi("arac", hedefSefer.Tam("arac_id")) + ", " + Ys.Guzergah(hedefSefer, "cikis_il", "varis_il") + ") seferine eklenecek yükü seçin."));
@@ -49,7 +53,7 @@
                gov.Children.Add(Eslestirme(app, secili, yetkili, Olustur));
                gov.Children.Add(Parsiyel(app, secili, yetkili, ParsiyelEkle));
           }
-          gov.Children.Add(DonusYukleri(app, bekleyen, yid => Sec(yid)));
+          gov.Children.Add(DonusYukleri(app, donus, secId, yid => Sec(yid)));
           var icerik = new SayfaIcerigi(gov);
           if (app.Kimlik.Izin("yuk", "yaz")) icerik.Aksiyonlar.Add(Buton("Yeni yük", "ana", "ekle", () => Gezgin.YeniKayit("yuk")));
           if (app.Kimlik.Izin("sefer", "yaz")) icerik.Aksiyonlar.Add(Buton("Yeni sefer", "ikincil", "kamyon", () => Gezgin.YeniKayit("sefer")));
@@ -77,7 +81,11 @@
                if (y.Tam("palet_adedi") > 0) miktar.Children.Add(YsArayuz.Kucuk(y.Tam("palet_adedi").ToString(Inv) + " palet"));
                miktar.HorizontalAlignment = HorizontalAlignment.Right;
                foreach (var t in miktar.Children.OfType<TextBlock>()) t.TextAlignment = TextAlignment.Right;
-               return [Baglanti(y.Metin("yuk_no"), () => Gezgin.Ac("yuk", yid)), IkiSatir(app.GorunumAdi("cari", y.Tam("cari_id")), y.Metin("yuk_cinsi"), false, null), Ys.Guzergah(y, "yukleme_il", "bosaltma_il"), yukleme, miktar, Rozetler(y), aksiyon];
+               // A load that fits the arrival of an open trip gets a badge naming that trip.
+               string? donusIpucu = null;
+               if (donusYuk.TryGetValue(yid, out var dy))
+                    donusIpucu = "Dönüş yükü olabilir: " + dy.Sefer.Metin("sefer_no") + " (" + app.GorunumAdi("arac", dy.Sefer.Tam("arac_id")) + "), " + Ys.IlAd(dy.Sefer["varis_il"]) + " varışı ~" + Tr.TarihSaatBicim(Ys.ZamanMetin(dy.Varis)) + ", " + Tr.SayiBicim(dy.Sapma, 0) + " km";
+               return [Baglanti(y.Metin("yuk_no"), () => Gezgin.Ac("yuk", yid)), IkiSatir(app.GorunumAdi("cari", y.Tam("cari_id")), y.Metin("yuk_cinsi"), false, null), Ys.Guzergah(y, "yukleme_il", "bosaltma_il"), yukleme, miktar, Rozetler(y, donusIpucu), aksiyon];
           }
 
           void Sec(long yuk)
@@ -119,8 +127,8 @@
           }
      }
 
-     /// <summary>Yükün özellik rozetleri: kasa tipi, ADR, parsiyel, risk.</summary>
-     static UIElement Rozetler(Kayit y)
+     /// <summary>Yükün özellik rozetleri: kasa tipi, ADR, parsiyel, risk, dönüş yükü.</summary>
+     static UIElement Rozetler(Kayit y, string? donusIpucu)
      {
           var p = new WrapPanel();
           void Ekle(Border r, string? ipucu = null) { r.Margin = new Thickness(0, 0, 4, 3); if (ipucu is not null) r.ToolTip = ipucu; p.Children.Add(r); }
@@ -130,6 +138,7 @@
           if (Ys.Evet(y["adr"])) { Ekle(Rozet("ADR" + (y.Bos("un_no") ? "" : " UN" + y.Metin("un_no")), "kirmizi")); }
           if (Ys.Evet(y["parsiyel"])) { Ekle(Rozet("Parsiyel", "turkuaz")); }
           if (!y.Bos("risk_uyarisi")) { Ekle(Rozet("Risk", "kirmizi"), y.Metin("risk_uyarisi")); }
+          if (donusIpucu is not null) { Ekle(Rozet("Dönüş", "yesil"), donusIpucu); }
           return p;
      }
 
@@ -208,11 +217,13 @@
           return Kart(GenisTablo(tablo, 900), "Mevcut sefere ekle (parsiyel)");
      }
 
-     /// <summary>Dönüş yükü önerileri: seferlerin varış iline yakın, varıştan sonra yüklenecek bekleyen yükler.</summary>
-     static UIElement DonusYukleri(Uygulama app, List<Kayit> bekleyen, Action<long> git)
-     {
-          const int esik = 150; // km, sefer varış ili ile yük yükleme ili arası en çok sapma
-          var satirlar = new List<object?[]>();
+     const int DonusEsik = 150; // km, sefer varış ili ile yük yükleme ili arası en çok sapma
+
+     /// <summary>Dönüş yükü adayları: seferlerin varış iline yakın, varıştan sonra yüklenecek bekleyen yükler.
+     /// Her yük, en az sapmalı seferiyle bir kez yer alır; sapmaya, sonra yükleme zamanına göre sıralıdır.</summary>
+     static List<(Kayit Sefer, Kayit Yuk, int Sapma, DateTime Varis, DateTime Yukleme, int Diger)> DonusAdaylari(Uygulama app, List<Kayit> bekleyen)
+     {
+          var adaylar = new List<(Kayit Sefer, Kayit Yuk, int Sapma, DateTime Varis, DateTime Yukleme)>();
           var seferler = app.Listele("sefer", new Kosul { ["durum"] = new[] { "planlandi", "yolda", "tamamlandi" } }, "planlanan_baslangic ASC");
           foreach (var s in seferler)
           {
@@ -230,23 +241,56 @@
                     var yuklemeZk = Ys.Zaman(y["yukleme_zamani"]) ?? DateTime.MinValue;
                     // The load must start loading no earlier than 6 hours before arrival. Example:
                     // arrival at 14:00 accepts loads from 08:00 onward.
-                    if (sapma > esik || yuklemeZk < varis.AddHours(-6)) continue;
-                    var (sid, yid) = (s.Id, y.Id);
-                    satirlar.Add(new object?[]
-                    {
-                         Dikey(1, Baglanti(s.Metin("sefer_no"), () => Gezgin.Ac("sefer", sid)), YsArayuz.Kucuk(app.GorunumAdi("arac", s.Tam("arac_id")))),
-                         IkiSatir(Ys.IlAd(s["varis_il"]), "varış ~" + Tr.TarihSaatBicim(Ys.ZamanMetin(varis))),
-                         Dikey(1, Baglanti(y.Metin("yuk_no") + " · " + Ys.Guzergah(y, "yukleme_il", "bosaltma_il"), () => Gezgin.Ac("yuk", yid)), YsArayuz.Kucuk(app.GorunumAdi("cari", y.Tam("cari_id")) + " · " + Tr.SayiBicim(y["agirlik_kg"], 0) + " kg")),
-                         Tr.TarihSaatBicim(y["yukleme_zamani"]),
-                         Tr.SayiBicim(sapma, 0) + " km",
-                         Buton("Eşleştir", "hayalet", "hedef", () => git(yid))
-                    });
+                    if (sapma > DonusEsik || yuklemeZk < varis.AddHours(-6)) continue;
+                    adaylar.Add((s, y, sapma, varis, yuklemeZk));
                }
           }
-          if (satirlar.Count == 0) return Kart(Bos("Şu an açık seferlerin varış iline yakın (" + esik + " km) bekleyen yük yok.", "geri"), "Dönüş yükü önerileri");
-          // Rows are in trip-start order, then pending-load order, and not sorted by detour. Only
-          // the first 10 are shown.
-          var tablo = Tablo([new("Sefer / araç"), new("Varış"), new("Dönüş yükü", Genislik: "2*", MinGenislik: 200), new("Yükleme"), new("Varıştan uzaklık", Sigdir: true), new("")], satirlar.Take(10));
-          return Kart(GenisTablo(tablo, 900), "Dönüş yükü önerileri");
+          // A load can fit the arrival of several trips. It is kept once, with the trip of the
+          // smallest detour (the earliest arrival on a tie). Diger counts the other fitting trips.
+          // The result is ordered by detour, then by loading time.
+          return adaylar.GroupBy(a => a.Yuk.Id)
+               .Select(g =>
+               {
+                    var en = g.OrderBy(a => a.Sapma).ThenBy(a => a.Varis).First();
+                    return (en.Sefer, en.Yuk, en.Sapma, en.Varis, en.Yukleme, Diger: g.Count() - 1);
+               })
+               .OrderBy(x => x.Sapma).ThenBy(x => x.Yukleme)
+               .ToList();
+     }
+
+     /// <summary>Dönüş yükü önerileri: her yük en uygun seferiyle bir kez, sapmaya göre sıralı; varıştan yüklemeye
+     /// kalan süreyle birlikte.</summary>
+     static UIElement DonusYukleri(Uygulama app, List<(Kayit Sefer, Kayit Yuk, int Sapma, DateTime Varis, DateTime Yukleme, int Diger)> adaylar, long secId, Action<long> git)
+     {
+          const int gosterim = 10; // gösterilen en çok öneri
+          if (adaylar.Count == 0) return Kart(Bos("Şu an açık seferlerin varış iline yakın (" + DonusEsik + " km) bekleyen yük yok.", "geri"), "Dönüş yükü önerileri");
+          var satirlar = adaylar.Take(gosterim).Select(a =>
+          {
+               var (s, y) = (a.Sefer, a.Yuk);
+               var (sid, yid) = (s.Id, y.Id);
+               var yuk = Dikey(1, Baglanti(y.Metin("yuk_no") + " · " + Ys.Guzergah(y, "yukleme_il", "bosaltma_il"), () => Gezgin.Ac("yuk", yid)), YsArayuz.Kucuk(app.GorunumAdi("cari", y.Tam("cari_id")) + " · " + Tr.SayiBicim(y["agirlik_kg"], 0) + " kg"));
+               if (a.Diger > 0) yuk.Children.Add(YsArayuz.Kucuk("+" + a.Diger.ToString(Inv) + " sefer daha uygun"));
+               // Waiting time from arrival to loading. It is at most 6 hours negative, when the
+               // load starts before the trip arrives; that case is drawn as a warning.
+               var bekleme = (decimal)Math.Round((a.Yukleme - a.Varis).TotalHours, 1);
+               var beklemeMetin = "varıştan " + Tr.SayiBicim(Math.Abs(bekleme), 1) + (bekleme >= 0 ? " saat sonra" : " saat önce");
+               var yukleme = Dikey(1);
+               yukleme.Children.Add(Yazi(Tr.TarihSaatBicim(y["yukleme_zamani"])));
+               yukleme.Children.Add(bekleme < 0 ? YsArayuz.Kucuk(beklemeMetin, "WarnBrush") : YsArayuz.Kucuk(beklemeMetin));
+               return new object?[]
+               {
+                    Dikey(1, Baglanti(s.Metin("sefer_no"), () => Gezgin.Ac("sefer", sid)), YsArayuz.Kucuk(app.GorunumAdi("arac", s.Tam("arac_id")))),
+                    IkiSatir(Ys.IlAd(s["varis_il"]), "varış ~" + Tr.TarihSaatBicim(Ys.ZamanMetin(a.Varis))),
+                    yuk,
+                    yukleme,
+                    Tr.SayiBicim(a.Sapma, 0) + " km",
+                    Buton(secId == yid ? "Seçili" : "Eşleştir", secId == yid ? "ana" : "hayalet", "hedef", () => git(yid))
+               };
+          }).ToList();
+          var tablo = Tablo([new("Sefer / araç"), new("Varış"), new("Dönüş yükü", Genislik: "2*", MinGenislik: 200), new("Yükleme"), new("Varıştan uzaklık", Sigdir: true), new("")], satirlar);
+          var kart = Kart(GenisTablo(tablo, 900), "Dönüş yükü önerileri");
+          if (adaylar.Count <= gosterim) return kart;
+          // More fitting loads than shown: the note says how many are left out.
+          return Dikey(8, kart, Ipucu("Sapması en az olan " + gosterim + " öneri gösteriliyor; toplam " + adaylar.Count.ToString(Inv) + " bekleyen yük bir seferin dönüşüne uyuyor."));
      }
 }
